A diagnostic bag can only grow, so a problem that is recorded twice, or that arrives again when one bag is appended to another, stays in it as a separate entry for good. Whoever reads the bag gets the same finding several times and an inflated count, and has no way to clean it up.

Let the creator of a bag choose to have equal diagnostics kept as one entry, in the order first seen. It must still be possible to ask any bag how often a given diagnostic was added. Bags created as today must behave exactly as before.

The bag is a plain list with one rule on the way in: Add drops nulls and hands everything else to _Bag. By the class's own description Clear and Remove always throw, so entries only build up. That suits a record of findings, but it also means that a repeat is permanent. Once the same diagnostic has gone in twice, nothing on the bag can undo it.

Repeats are easy to get. Append walks a copy of the source and calls to.Add for every diagnostic, so appending one bag twice to the same target stores each of its entries twice. The bag already has a notion of sameness, since Contains asks each stored diagnostic whether it Equals the item. A caller could therefore test Contains before every Add, but that does nothing for diagnostics that arrive through Append, and it throws away the fact that the finding came up again.

I want merging to be a choice made when the bag is created. Some callers probably rely on seeing every single addition, and Count and the enumeration order are part of what they get, so the default has to stay as it is. The parameterless constructor remains and passes false to a new one that takes mergeRepeats. MergesRepeats has only a getter: if it could be switched halfway, a bag could hold some repeats as separate entries and others as counts, and nobody could tell what Count means.

The decision belongs in Add, because Append reaches the target through that method and direct callers do too. When merging is on, Add looks for a stored diagnostic that equals the new one. If it finds one, it raises that entry's number and returns; otherwise it stores the item with a count of one. The first instance keeps its place, so the order is the order of first appearance, and a later equal instance is not kept.

For the numbers I use a second list, _Occurrences, that runs parallel to _Bag. Entries are never taken out, so an index stays valid for the life of the bag and the two lists cannot drift apart as long as Add is the only writer. A dictionary or hash set keyed by diagnostic would be faster, but it needs hash codes that agree with Equals, and the only thing this class relies on today is Equals. Whether every IDiagnostic implementation gets its hash code right would still have to be checked. A linear search matches what Contains already does. The price is that each Add to a merging bag scans the stored entries, which I accept for an opt-in mode; an ordinary bag skips the scan.

Contains and the merging path must agree on what equal means, otherwise a bag could report that it contains a diagnostic and still store it again. So the search moves into a private IndexOf, which keeps the direction of the comparison, the stored diagnostic's Equals applied to the item, and returns -1 for null. Contains becomes a check that the index is not negative. It gives the same answers as now, including false for null.

Take two separate but equal diagnostics A1 and A2 and a different one, B, added in the order A1, B, A2. Under the present lines the bag holds all three and Count is 3. A bag created with the parameterless constructor still does that. A bag created with mergeRepeats set to true holds A1 and B, Count is 2, and OccurrencesOf returns 2 for either A1 or A2 and 1 for B. OccurrencesOf sums the numbers of all matching entries, so the ordinary bag also answers 2 for A1, from two entries with one each. Null and anything never added give 0.

Appending a bag to itself is worth following through, since the comment in Append explicitly allows it. The ordinary bag above goes from 3 entries to 6, as it does now. The merging bag keeps its 2 entries, and their numbers go from 2 and 1 to 3 and 2, because the copied source contains each entry once. The same applies between two bags: a merging source hands over each entry once, so the target counts one addition even where the source counted several. I keep that meaning, how often something was added to this bag, and state it in the comment, because Append works on any IDiagnosticBag and should not need to know which kind it was given.

The debugger text needs a small addition. For a merging bag, Count alone would hide that more was recorded than is stored, so it also shows the total number of additions. The text for an ordinary bag stays as it is. The class description has to mention the new mode as well, since entries that only build up is no longer the full story.

Tests should pin down the A1, B, A2 case in both modes: Count, order, that the first instance is the one kept, and the numbers from OccurrencesOf. They should also cover null for Add, Contains and OccurrencesOf, appending the same source twice to a merging target, and appending a merging bag to itself. One more test should show that Contains still finds an equal but distinct instance.

@@ -1,6 +1,8 @@
 /*
  * Collects diagnostics in an append-only list: Add drops nulls, and Clear and Remove always throw,
- * so entries only build up. AddRange and the static Append snapshot the source with ToList before
+ * so entries only build up. A bag created with mergeRepeats keeps equal diagnostics as one entry,
+ * in the order first seen, and only raises that entry's count when the diagnostic is added again.
+ * AddRange and the static Append snapshot the source with ToList before
  * adding, so passing a bag's own contents into it does not break enumeration. IsReadOnly is a
  * plain settable flag that Add does not check.
  */
@@ -18,10 +20,35 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly List<IDiagnostic> _Bag = new List<IDiagnostic>();
 
+        // Runs parallel to _Bag: how often the entry at the same index was added.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<int> _Occurrences = new List<int>();
+
+        public SimpleDiagnosticBag()
+            : this(false)
+        {
+        }
+
+        public SimpleDiagnosticBag(bool mergeRepeats)
+        {
+            MergesRepeats = mergeRepeats;
+        }
+
+        public bool MergesRepeats { get; }
+
         public void Add(IDiagnostic item)
         {
             if (item == null) return;
+
+            var index = MergesRepeats ? IndexOf(item) : -1;
+            if (index >= 0)
+            {
+                _Occurrences[index]++;
+                return;
+            }
+
             _Bag.Add(item);
+            _Occurrences.Add(1);
         }
 
         public void Clear()
@@ -31,16 +58,29 @@
 
         public bool Contains(IDiagnostic item)
         {
-            if (item == null) return false;
+            return IndexOf(item) >= 0;
+        }
 
-            foreach (var otherDiagnostic in _Bag)
+        // Counts additions to this bag, whether they were merged or stored as separate entries.
+        public int OccurrencesOf(IDiagnostic item)
+        {
+            if (item == null) return 0;
+
+            return _Occurrences.Where((_, index) => _Bag[index].Equals(item)).Sum();
+        }
+
+        private int IndexOf(IDiagnostic item)
+        {
+            if (item == null) return -1;
+
+            for (var index = 0; index < _Bag.Count; index++)
             {
                 // A match uses the stored diagnostic's Equals, so two distinct instances can still
                 // count as the same.
-                if (otherDiagnostic.Equals(item)) return true;
+                if (_Bag[index].Equals(item)) return index;
             }
 
-            return false;
+            return -1;
         }
 
         public void CopyTo(IDiagnostic[] array, int arrayIndex)
@@ -68,7 +108,9 @@
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _DebuggerDisplay => $"Count: {_Bag.Count}";
+        private string _DebuggerDisplay => MergesRepeats
+            ? $"Count: {_Bag.Count}, Added: {_Occurrences.Sum()}"
+            : $"Count: {_Bag.Count}";
 
         public void AddRange(IEnumerable<IDiagnostic> diagnostics)
         {
@@ -86,7 +128,8 @@
         {
             if (from == null || to == null) return;
 
-            // The source is copied first, so from and to can be the same bag.
+            // The source is copied first, so from and to can be the same bag. A source that merges
+            // repeats hands over each entry once, so it counts as one addition to the target.
             foreach (var diag in from.ToList())
             {
                 to.Add(diag);
